The two date boxes on this report form are trusted as typed. If either is left empty, making the report fails with an exception, and an empty end date fails only after the shared start date has been overwritten. If the dates are typed in the wrong order, the backwards range goes into the query, the caption and the shared working dates that other viewers start from. Making the report should always use a complete, correctly ordered range, and the user should be able to see on the form which range was used whenever it differs from what was typed.

OnMakeReport begins by casting the value of ti1_02_text to DateTime and storing it in EZInstance.StartWorkingDate, then does the same with ti1_03_text and EZInstance.EndWorkingDate. Nothing checks the values first. The comment above the casts says as much: both boxes must hold a DateTime. That is a demand placed on the user, who can clear a masked date box at any moment.

An empty box breaks this in an unpleasant way. Unboxing null to DateTime throws a NullReferenceException, and any other non-date value throws an InvalidCastException. I do not know from here which of those an empty TextDate yields, but neither survives the cast. The order of the statements makes it worse: when only the end date is missing, the start date has already been written to EZInstance before the second cast fails, so the shared range is left half updated.

A reversed range fails quietly instead. Suppose the user types 31/03/2024 as the start and 01/03/2024 as the end. Both casts succeed, EZInstance receives the backwards pair, the caption reads from 31/03/2024 to 01/03/2024, and KTS01_Get is asked for that range. Its query is probably a plain between-style filter, which would match nothing, so the user most likely sees an empty report with no clue why. The constructor comment also says the range carries over to the next viewer, so the mistake travels.

The most direct alternative is to refuse: show a message and return before the query. I am wary of that here. OnMakeReport is a void override that finishes by calling the base method, and whatever invokes it probably goes on to use LocalTable and the caption regardless. Returning early could leave an earlier table under a new request. A refusal would also need a new translated message, and the captions in this method come from TextString codes defined elsewhere, to which I cannot add from this form alone.

So I prefer to settle a usable range and carry on. The form already has a natural fallback for an empty box: the working date the constructor used to fill it. If the start is missing, I take EZInstance.StartWorkingDate; if the end is missing, EZInstance.EndWorkingDate. That is the value the box showed when the form opened, or the one left by the most recent report, so it is the least surprising date to pick, and it needs no invented default.

When both dates are typed and reversed, swapping them is the only sensible reading, since the two days still describe one period. With the March example, the new code resolves the start to 01/03/2024 and the end to 31/03/2024. Those values then go to EZInstance, the caption and KTS01_Get alike. Swapping when both boxes are empty covers the case where the working dates themselves arrive backwards, perhaps stored by another viewer with the same weakness.

The mixed case needs more care. Say the start box is empty, the end box says 15/02/2024 and the working start date is 01/03/2024. Today the first cast throws. A naive fallback followed by a swap would give 15/02/2024 to 01/03/2024, which runs past the end the user explicitly asked for. I therefore let the typed date win: the borrowed date is pulled onto it, and the range becomes the single day 15/02/2024. The mirror case, with a typed start later than the borrowed end, collapses onto the typed start in the same way.

I compare only the date parts when deciding whether the range is reversed. The boxes display days, and the working dates could carry a time of day that the user never sees. If both ends fall on the same day, the code should not treat a hidden time difference as a reversed range and announce a correction that looks like nothing on screen. A pair on the same day therefore passes through with the values it has, as it does today.

Correcting input silently would swap one puzzle for another, so the form has to show what happened. After the range is settled, each box that does not already hold the used date is given it. An ErrorProvider icon then appears beside that box, with the caption in DateTimeString as its tooltip. That text already names both dates with translated labels, so no new wording is required. A box whose date is used as typed gets an empty error string, which also clears an icon left from an earlier run.

ErrorProvider is part of Windows Forms, so no extra using directive is needed. It should be disposed with the form, and the class already declares a components container, so I create that container in InitializeComponent and register the provider in it. I set the blink style to never blink, because this is information about a completed correction and not an alarm that blocks the user.

The sequence inside OnMakeReport matters too. The range is resolved completely before either working date is written, so EZInstance never receives half of a pair. The caption is built next, because the hint uses it, then the boxes are brought up to date, and then the table is loaded. The remaining arguments to KTS01_Get keep their values and their order; only the two date arguments now come from the resolved range instead of straight from the boxes.

For valid input nothing should differ. With 01/03/2024 and 31/03/2024 typed, both are DateTime values in the right order, so the resolved pair equals the typed pair, the caption uses the same labels and format, the query receives the same dates, and neither box is reassigned. The user only notices a difference where the old code threw or accepted a backwards range.

One thing still has to be checked: that OnMakeReport runs on the interface thread. It now assigns to controls, and if the base class ever called it from a worker, those assignments would need to be marshalled. The name and the way it reads control values directly suggest an ordinary interface call, so I proceed on that basis. The comments that describe the casts and the carried-over range have to change as well, since they would otherwise describe the old demand on the boxes.

A test should pin the resolved pair for each case: both typed in order, both typed reversed, each box empty with a compatible fallback, each box empty with a fallback on the wrong side of the typed date, and both empty. For every case it should check that the working dates, the caption and the query arguments agree. It should also check that a hint appears only on a box whose value was replaced, and that a following run with good dates clears it.

@@ -1,8 +1,10 @@
 /*
  * Collects filter inputs for a report and turns them into a data query and report parameters. The
  * constructor fills the two date boxes from the shared working dates in EZInstance. OnMakeReport
- * writes those dates back, builds the date-range caption and loads LocalTable through
- * ReportDataAccess.KTS01_Get, using the three search boxes and the option box. OnGenerateColumns
+ * first settles a usable date range: an empty date falls back to its working date and a reversed
+ * range is put in order. It writes that range back, builds the date-range caption, marks any date
+ * box it had to correct and loads LocalTable through ReportDataAccess.KTS01_Get, using the three
+ * search boxes and the option box. OnGenerateColumns
  * defines the grid columns before the base class builds them. OnSendParameters reads the caption
  * set in OnMakeReport and adds a condition line for each non-empty search box.
  */
@@ -39,8 +41,14 @@
         private TextSearch ti1_02_searchbox;
         private LabelControl ti1_04_lbl;
         /// <summary>
+        /// Marks a date box whose value was replaced by OnMakeReport; the tooltip shows the range
+        /// that was used.
+        /// </summary>
+        private ErrorProvider dateHint;
+        /// <summary>
         /// ti1_02_text is the start of the date range and ti1_03_text the end; both use the mask
-        /// 00/00/0000.
+        /// 00/00/0000. Either may be empty or later than the other until ResolveDateRange settles
+        /// them.
         /// </summary>
         private TextDate ti1_03_text;
         private LabelControl ti1_03_lbl;
@@ -57,8 +65,8 @@
         {
             InitializeComponent();
 
-            // OnMakeReport writes both dates back to EZInstance, so the range entered here carries
-            // over to the next viewer that reads them.
+            // OnMakeReport writes the range it used back to EZInstance, so that range carries over
+            // to the next viewer that reads it. The same two dates stand in for an empty box.
             ti1_02_text.Value = EZInstance.StartWorkingDate;
             ti1_03_text.Value = EZInstance.EndWorkingDate;
         }
@@ -100,6 +108,8 @@
             this.ti1_05_lbl = new LabelControl();
             this.ti1_05 = new TextOption();
             this.ti2_01 = new LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.dateHint = new ErrorProvider(this.components);
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -358,6 +368,11 @@
             this.ti2_01.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.ti2_01.TextStringID = TextString.Code.condition_f12_language;
             // 
+            // dateHint
+            // 
+            this.dateHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.dateHint.ContainerControl = this;
+            // 
             // FormKTS03Viewer
             // 
             DynamicFontColors.Add(dynamic);
@@ -408,21 +423,82 @@
             base.OnGenerateColumns();
         }
 
+        /// <summary>
+        /// Reads both date boxes and returns a complete range whose start is not after its end. An
+        /// empty box takes the matching working date from EZInstance.
+        /// </summary>
+        private void ResolveDateRange(out DateTime startDate, out DateTime endDate)
+        {
+            bool hasStart = ti1_02_text.Value is DateTime;
+            bool hasEnd = ti1_03_text.Value is DateTime;
+
+            startDate = (DateTime)(hasStart ? ti1_02_text.Value : EZInstance.StartWorkingDate);
+            endDate = (DateTime)(hasEnd ? ti1_03_text.Value : EZInstance.EndWorkingDate);
+
+            // Only the days count, because the boxes do not show a time.
+            if (startDate.Date <= endDate.Date)
+            {
+                return;
+            }
+
+            if (hasStart == hasEnd)
+            {
+                // Both typed or both borrowed: the two dates are simply the wrong way round.
+                DateTime earlierDate = endDate;
+                endDate = startDate;
+                startDate = earlierDate;
+            }
+            else if (hasStart)
+            {
+                // A typed date is never moved, so the borrowed one is pulled onto it and the range
+                // becomes a single day.
+                endDate = startDate;
+            }
+            else
+            {
+                startDate = endDate;
+            }
+        }
+
+        /// <summary>
+        /// Puts the used date into its box when the box holds something else, and marks the box
+        /// with the current caption. A box that already holds the used date loses its mark.
+        /// </summary>
+        private void ShowUsedDate(TextDate dateBox, DateTime usedDate)
+        {
+            bool corrected = !usedDate.Equals(dateBox.Value);
+            if (corrected)
+            {
+                dateBox.Value = usedDate;
+            }
+            dateHint.SetError(dateBox, corrected ? DateTimeString : "");
+        }
+
         protected override void OnMakeReport()
         {
-            // The casts require both date boxes to hold a DateTime.
-            EZInstance.StartWorkingDate = (DateTime)ti1_02_text.Value;
-            EZInstance.EndWorkingDate = (DateTime)ti1_03_text.Value;
+            // The range is settled before anything is stored, so EZInstance never receives only
+            // one of the two dates.
+            DateTime startDate;
+            DateTime endDate;
+            ResolveDateRange(out startDate, out endDate);
+
+            EZInstance.StartWorkingDate = startDate;
+            EZInstance.EndWorkingDate = endDate;
 
             // Each date is formatted as two-digit day, two-digit month and four-digit year,
             // between the from and to labels.
-            DateTimeString = EZInstance.GetReportString(TextString.Code.condition_f12_date1_1) + " " + string.Format("{0:dd/MM/yyyy}", ti1_02_text.Value) + " " +
-                                          EZInstance.GetReportString(TextString.Code.form_57_to_date) + " " + string.Format("{0:dd/MM/yyyy}", ti1_03_text.Value);
+            DateTimeString = EZInstance.GetReportString(TextString.Code.condition_f12_date1_1) + " " + string.Format("{0:dd/MM/yyyy}", startDate) + " " +
+                                          EZInstance.GetReportString(TextString.Code.form_57_to_date) + " " + string.Format("{0:dd/MM/yyyy}", endDate);
+
+            // The marks use the caption, so this follows it.
+            ShowUsedDate(ti1_02_text, startDate);
+            ShowUsedDate(ti1_03_text, endDate);
 
             ReportDataAccess oAccessReport = new ReportDataAccess();
-            // The argument order is: the location box ti1_02_searchbox, then ti1_04, then the
-            // pattern box ti1_03, then the option, an empty string and the default language.
-            LocalTable = oAccessReport.KTS01_Get(EZInstance.Subsidiaries, ti1_02_text.Value, ti1_03_text.Value, ti1_02_searchbox.Value, ti1_04.Value, ti1_03.Value, ti1_05.Value, "", EZInstance.DefLanguage);
+            // After the date range the argument order is: the location box ti1_02_searchbox, then
+            // ti1_04, then the pattern box ti1_03, then the option, an empty string and the
+            // default language.
+            LocalTable = oAccessReport.KTS01_Get(EZInstance.Subsidiaries, startDate, endDate, ti1_02_searchbox.Value, ti1_04.Value, ti1_03.Value, ti1_05.Value, "", EZInstance.DefLanguage);
 
             base.OnMakeReport();
         }
